When a principal exchanged with the licence service does not come out as expected, nothing says why. A reply that holds no principal is ignored in silence. A malformed one fails without saying how far it got, and a refused role check looks the same whatever its cause. Support needs optional diagnostics that explain these cases, including role codes that will not survive the exchange. They should be silent unless switched on through the platform's normal tracing configuration, and must never reveal the e-mail, password or encrypted text. Results and exceptions must stay as they are.

This class has several outcomes that look identical from outside, and that is the root of the trouble. IsInRole folds three conditions into one boolean: the identity must be authenticated, the role must not be null, and its upper-cased form must be among the stored roles. A false answer does not say which of the three failed. DecryptPrincipal runs a chain of steps over a reply, and whichever step breaks, the caller gets a bare exception or, in one case, nothing at all.

The silent case is the worst one. If the decrypted XML holds no row, the method returns and the principal keeps its former id, authentication and roles. That is deliberate, as the comment there says, and I keep it. But someone looking into a sign-in that seems to have no effect cannot tell an empty reply from one that carried the same values, so this deserves a warning.

The failing cases are only slightly better. Id and Roles are both cast to string from the row, so if either is missing from the XML the cast meets a DBNull and throws InvalidCastException. The exception speaks of types and not of the column. The fields are also taken one after another, so a failure on Roles comes after the id and the authentication have already been replaced. I do not change that order, since callers may depend on it, but the diagnostics should show how far the method got.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and is off by default until a switch is configured. The static Trace class would be shorter, but it writes to the default listener without being asked, and it gives an administrator no way to turn on this class alone. I name the source after the full name of the type, so it is easy to find when somebody writes the configuration. TraceEvent calls depend on the TRACE symbol being defined in the build, which is probably so here, as project defaults define it, but it is worth checking.

What must not be written matters as much as what is. The principal carries an e-mail and a password, and the serialised XML contains both. So I trace only the Name of the identity, which is probably the id in text form, plus whether it is authenticated, the number of roles and, where roles are set, the role codes. For the same reason I record only the type of an exception and not its message, because parser and conversion messages can quote the text they choked on. The exception itself still travels to the caller with its message intact.

In DecryptPrincipal I separate decrypting from reading the XML and keep a short description of the current step. A single catch writes an error event with that step and the exception type, then rethrows with a bare throw, so callers receive the same exception object. Separate try blocks for each step would say the same thing at several times the length, and wrapping the exception in a new one with a better message would change what callers can catch.

Take a reply whose XML has Id and IsAuthenticated but no Roles element. Under the present lines the id and authentication are taken, then the cast on Roles throws InvalidCastException, and that is all anyone learns. Under the new lines the same two values are taken and the same exception leaves the method, but with error tracing on there is also the message that taking Roles failed with InvalidCastException. A reply with no row returns quietly in both versions, and the new one adds a warning that the principal is unchanged.

For role checks, take an authenticated identity holding only DEVELOPER and a call to IsInRole with "operator". Today the answer is false with no explanation. Afterwards it is still false, and at verbose level the event says that the role is not held. Calling it with null also stays false and is explained as no role having been named, while an unauthenticated identity gets its own reason first, matching the order of the condition. I keep the condition itself word for word and only hold its result in a local. Granted checks are not traced, as they would drown the useful events.

Encrypt has a quieter gap. SetRoles turns a null entry into an empty string, and the reading side splits Roles at commas and drops empty entries. So an array of null and "OPERATOR" is held as two roles, yet it comes back as one, and a code such as "A,B" comes back as two codes. I do not alter the format, because the service depends on it. Instead Encrypt warns with the number of such codes. That is the right moment, because it is then that the loss becomes real.

Cost is a fair concern for IsInRole, which may well be called often. Building the description reads the identity and formats a string, so I check the switch before doing that work at verbose and information level. With tracing off a refused check costs one extra comparison against the switch. The warnings and the error are rare and cheap enough to go straight to TraceEvent, which does its own filtering.

Callers need no adjustment. The connection class clears roles by passing an empty array to SetRoles, and the remote connection passes the header value through Encrypt and DecryptPrincipal; signatures, return values and exception types are the same for both. If a reply has more than one row, the first is still the one used, and the others are now mentioned in a warning instead of being dropped unseen.

Tests should attach a listener to the source and pin down a few things: an empty reply leaves the principal alone and gives one warning; a reply without Roles still throws InvalidCastException and the event names that step; each of the three refusal reasons appears for its own input with the result still false; and blank or comma-bearing codes are counted. One more test should set a recognisable password and e-mail, run the whole exchange at the most verbose level, and assert that neither value appears in anything the listener received.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
 
@@ -19,6 +20,14 @@
 		public const string Administrator = "ADMINISTRATOR";
 		public const string Developer = "DEVELOPER";
 		public const string Operator = "OPERATOR";
+
+		// Diagnostics only. The source bears the full name of this class and stays off until a switch
+		// is configured for it. It must never carry the e-mail, the password or the encrypted text.
+		private static readonly TraceSource _trace = new TraceSource(typeof(CLicPrincipal).FullName);
+		private const int RoleCheckEvent = 1;
+		private const int RolesSetEvent = 2;
+		private const int EncryptEvent = 3;
+		private const int DecryptEvent = 4;
 
 		private CLicIdentity _identity;
 		private string[] _roles = new string[0];
@@ -64,13 +73,23 @@
 			// The argument is upper-cased because SetRoles stores roles in upper case, so
 			// "operator" matches "OPERATOR". Every role check is false while the identity is not
 			// authenticated.
-			return _identity.IsAuthenticated && role != null && 0 <= Array.IndexOf(_roles, role.ToUpper());
+			bool held = _identity.IsAuthenticated && role != null && 0 <= Array.IndexOf(_roles, role.ToUpper());
+			if (!held && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string reason = !_identity.IsAuthenticated ? "the identity is not authenticated"
+					: role == null ? "no role was named"
+					: "the role is not held";
+				_trace.TraceEvent(TraceEventType.Verbose, RoleCheckEvent, "Role {0} refused to {1}: {2}.", role ?? "(null)", Describe(), reason);
+			}
+			return held;
 		}
 
 		internal void SetRoles(string[] roles)
 		{
 			// A null array gives no roles, and a null entry becomes "".
 			_roles = Array.ConvertAll(roles ?? new string[0], role => (role ?? "").ToUpper());
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, RolesSetEvent, "Roles set to [{0}] for {1}.", String.Join(",", _roles), Describe());
 		}
 
 		/// <summary>
@@ -80,7 +99,15 @@
 		{
 			var writer = new StringWriter();
 			ToTable().WriteXml(writer);
-			return new CLicCipher().Encrypt(writer.ToString());
+			string cipherText = new CLicCipher().Encrypt(writer.ToString());
+			// The reading side splits the roles at commas and drops empty entries, so these codes do
+			// not come back as they were set.
+			string[] altered = Array.FindAll(_roles, role => role.Length == 0 || 0 <= role.IndexOf(','));
+			if (0 < altered.Length)
+				_trace.TraceEvent(TraceEventType.Warning, EncryptEvent, "{0} role code(s) are blank or hold a comma and will not be read back as set.", altered.Length);
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, EncryptEvent, "Encrypted {0}.", Describe());
+			return cipherText;
 		}
 
 		/// <summary>
@@ -92,16 +119,47 @@
 			// ToTable builds the schema but also adds this principal's own row. Clearing that row
 			// leaves only the decrypted row at index 0.
 			table.Rows.Clear();
-			table.ReadXml(new StringReader(new CLicCipher().Decrypt(cipherText)));
-			// When the decrypted XML holds no row, the principal is left as it was.
-			if (table.Rows.Count == 0)
-				return;
-			var row = table.Rows[0];
-			_identity.Id = new Guid((string)row["Id"]);
-			_identity.SetIsAuthenticated((bool)row["IsAuthenticated"]);
-			// Roles arrive comma-joined as ToTable wrote them. Empty entries are dropped, so ""
-			// gives no roles.
-			SetRoles(((string)row["Roles"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			// Names the step in progress, so that a failure can be traced to it.
+			string step = "decrypting the text";
+			try
+			{
+				string xml = new CLicCipher().Decrypt(cipherText);
+				step = "reading the XML";
+				table.ReadXml(new StringReader(xml));
+				// When the decrypted XML holds no row, the principal is left as it was.
+				if (table.Rows.Count == 0)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, DecryptEvent, "The returned principal holds no row; the present one is unchanged.");
+					return;
+				}
+				if (1 < table.Rows.Count)
+					_trace.TraceEvent(TraceEventType.Warning, DecryptEvent, "The returned principal holds {0} rows; only the first is taken.", table.Rows.Count);
+				var row = table.Rows[0];
+				step = "taking Id";
+				_identity.Id = new Guid((string)row["Id"]);
+				step = "taking IsAuthenticated";
+				_identity.SetIsAuthenticated((bool)row["IsAuthenticated"]);
+				step = "taking Roles";
+				// Roles arrive comma-joined as ToTable wrote them. Empty entries are dropped, so ""
+				// gives no roles.
+				SetRoles(((string)row["Roles"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced, because the message may quote the decrypted text.
+				_trace.TraceEvent(TraceEventType.Error, DecryptEvent, "The returned principal was not fully taken: {0} failed with {1}.", step, ex.GetType().Name);
+				throw;
+			}
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+				_trace.TraceEvent(TraceEventType.Information, DecryptEvent, "Took {0}.", Describe());
+		}
+
+		/// <summary>
+		/// The principal as trace messages show it, without the e-mail and the password.
+		/// </summary>
+		private string Describe()
+		{
+			return String.Format("principal {0} ({1}, {2} role(s))", _identity.Name, _identity.IsAuthenticated ? "authenticated" : "not authenticated", _roles.Length);
 		}
 
 		private DataTable ToTable()
